Spell charges and shot events can get out of step. Today the animation shot event always fires the last accepted spell. A second or stray event therefore casts it again for free. A cast overtaken by a newer one before its event loses its charge with no effect. A heal or bullet whose target is gone when the event arrives also uses up the charge and does nothing. Each paid cast should resolve exactly once, and a cast that never takes effect should give its charge back. The rest of the casting rules stay as they are.

Today `UseSpell` accepts a cast when `IfCanShot` passes. It then stores the spell in `selectedSpell`, starts `shotTimer` with `shotDelay`, takes one charge through `RemoveSpellFromContainer` and asks the subclass to start the cast animation. Nothing records whether that cast has already been resolved. `ListenerAnimationShotEvent` simply calls `ShotDefaultSpell(selectedSpell)` every time the animation fires it. The doc comment even says `selectedSpell` keeps its value until another cast is accepted. So every extra shot event repeats the last spell: another bullet, or another 40 health on the ally, and no charge is taken for it.

Charges also leak in the other direction. `ShotDefaultSpell` checks the target a second time at event time. Its comment says the ally target may have been lost between the cast and the animation event, and the bullet branch likewise needs `IfHasTarget()`. When that check fails the method quietly does nothing. The charge was already taken in `UseSpell`, so the player pays for a spell that had no effect.

The third leak comes from the single `selectedSpell` slot. If the cooldown runs out before the animation reaches its event, a second cast can be accepted. It overwrites `selectedSpell` and takes its own charge. The next event then fires the second spell, and the first one never happens, even though its charge is gone.

The fix gives every accepted cast exactly one resolution. I add a `castPending` flag next to `selectedSpell`. An accepted cast sets it, and the first shot event clears it. Any event that finds no pending cast returns at once, so a duplicate event is harmless. I considered a queue of pending spells, one entry per accepted cast. I rejected it because an animation that is cut off and never fires its event would leave a stale entry behind. That entry would then fire on some later, unrelated event. A single slot with a flag has no such memory and matches how the field is used today.

`ShotDefaultSpell` must report whether the spell actually took effect, so it returns `bool`. Force push returns true, since it already acted inside `UseSpell`. Heal wind returns true only when `IfHasAllyTarget()` holds and the heal is applied. The bullet branch returns true right after `CreateBullet`. Every other path falls through to `return false`. When the result is false, the event hands the charge back through a small `RefundSpell` helper, which calls `spellContainer.AddSpell(spellType, 1)`. This mirrors exactly the one charge that `RemoveSpellFromContainer` takes.

The superseded cast is the subtle case. When a new cast is accepted while `castPending` is still true, the earlier cast has not been resolved. The next shot event cannot tell which cast it belongs to, so the new cast claims it. I treat the earlier cast as abandoned and refund its charge before the new charge is taken. `RefundSpell` refuses to refund `FORCE_PUSH`, because the push already moved controllers and bullets the moment it was cast. Returning its charge would make pushes free.

The two branches of `UseSpell` were identical except for the extra `ShotPushSpell()` call. Rather than copy the new bookkeeping into both, I fold the five spell types into one case that calls an `AcceptCast` helper. The helper keeps the order the file had before: store the spell, start the cooldown, take the charge, start the animation, and push immediately only for `FORCE_PUSH`. The refund of a superseded cast comes first in that helper. `IfCanShot` has already checked the stock by then, so running the refund before the removal only matters when both casts use the same spell, and the count still ends correct.

Force push still sets the pending flag. `ShotDefaultSpell` returns early for it, so the later event adds no second push. Keeping the flag set means `ListenerAnimationShotEventInherit` is still called with `FORCE_PUSH` when the push animation fires, as it is today. Only an event that arrives with nothing pending skips the subclass hook now. `BotWeapon`'s override of that hook is empty, so bots lose nothing. Any other subclass probably relies on the hook only after a real cast, but that still has to be checked.

Example one: a weapon holds one `FIRE_BULLET` and has a target, and the animation fires its shot event twice. Today the first call spawns a bullet and arms `playsoundTimer`, and the second call spawns another bullet with no charge taken. With the flag, the first call spawns the bullet and clears `castPending`. The second call returns before touching `ShotDefaultSpell`, so one charge buys one bullet.

Example two: a weapon holds two `HEAL_WIND` charges, casts one at an ally, and the ally target is lost before the event. Today the stock goes to one and nobody is healed. With the change, `ShotDefaultSpell` returns false, `RefundSpell` adds the charge back and the stock is two again. The subclass hook still runs with `HEAL_WIND`, as before.

Example three: one `FIRE_BULLET` is accepted, the cooldown expires before its event, and an `ICE_BULLET` is accepted. Today the event fires ice and the fire charge is simply gone. Now `AcceptCast` sees `castPending` true, refunds the fire charge, takes the ice charge, and the event fires ice once.

The known battle test stays valid. It adds one fire and one ice charge, calls `UseSpell` for fire and then for ice, fires the shot event once, and expects ice still in stock. The ice call is refused by `shotTimer` as before, so no supersede happens. The single event resolves the fire cast, and the ice charge remains. `AddSpellToContainer` keeps its signature and chaining, and `IfHasBullet` is untouched.

A test should pin down four things. First, two consecutive shot events after one accepted bullet spawn one bullet. Second, a heal whose ally target is cleared before the event leaves the heal count where it was before the cast. Third, a second accepted cast before the event restores the first spell's charge. Fourth, a force push followed by a newer cast does not restore the push charge. The header comment, the field comment, the event's doc comment and the `UseSpell` comments are all rewritten so they describe single resolution and refunds. None of them may still claim that `selectedSpell` fires on every event.

Nothing here touches the cooldown length, the push cone, the heal amount, bullet spawning or the pause handling in `FixedUpdate`. The only changes a caller would notice are that charges come back for casts that never took effect and that repeated shot events no longer repeat the spell.

@@ -5,6 +5,8 @@
  * records the spell, starts the cooldown, takes one charge and asks the subclass to play the cast
  * animation. Force push acts at once, while the other spells take effect when the animation calls
  * ListenerAnimationShotEvent, which heals the ally target or spawns a bullet at the enemy target.
+ * Each accepted cast is resolved by one shot event only. A cast that is superseded before its
+ * event, or that finds no target when its event comes, returns its charge to the container.
  */
 using System.Collections.Generic;
 using CALRALIO.Bullets;
@@ -26,6 +28,9 @@
 			private Animator hashAnimator;
 			protected SpellContainer spellContainer;
 			private SpellType selectedSpell;
+			// Set when a cast is accepted and cleared by the shot event that resolves it, so a
+			// single cast is never fired twice.
+			private bool castPending;
 			private float sightHeight;
 			protected CALRALIO_Timer shotTimer;
 			private CALRALIO_Timer playsoundTimer;
@@ -126,12 +131,19 @@
 			}
 
 			/// <summary>
-			/// Fires whatever spell the last accepted UseSpell stored. selectedSpell keeps that
-			/// value until another cast is accepted.
+			/// Resolves the cast stored by the last accepted UseSpell. Only the first event after
+			/// a cast fires it; further events do nothing until another cast is accepted. If the
+			/// spell finds no target when it fires, its charge is returned to the container.
 			/// </summary>
 			public void ListenerAnimationShotEvent()
 			{
-				ShotDefaultSpell (selectedSpell);
+				if (!castPending) {
+					return;
+				}
+				castPending = false;
+				if (!ShotDefaultSpell (selectedSpell)) {
+					RefundSpell (selectedSpell);
+				}
 				ListenerAnimationShotEventInherit(selectedSpell);
 			}
 
@@ -164,34 +176,51 @@
 
 			public void UseSpell(SpellType spellType)
 			{
-				// selectedSpell is set only when a cast is accepted, so the next shot event fires
-				// the spell that was paid for.
+				// Only an accepted cast becomes pending, so the next shot event fires the spell
+				// that was paid for.
 				switch(spellType)
 				{
-				// The push is applied here immediately. ShotDefaultSpell returns early for
-				// FORCE_PUSH, so the later shot event adds no second push.
 				case SpellType.FORCE_PUSH:
-					if (IfCanShot (spellType) ) 
-					{
-						selectedSpell = spellType;
-						shotTimer.Wait(shotDelay);
-						RemoveSpellFromContainer (selectedSpell);
-						ActivateShotAnimationInherit(spellType);
-						ShotPushSpell ();
-					}
-					break;
 				case SpellType.FIRE_BULLET:
 				case SpellType.ICE_BULLET:
 				case SpellType.POISON_BULLET:
 				case SpellType.HEAL_WIND:
 					if (IfCanShot (spellType) ) 
 					{
-						selectedSpell = spellType;
-						shotTimer.Wait(shotDelay);
-						RemoveSpellFromContainer (selectedSpell);
-						ActivateShotAnimationInherit(spellType);
+						AcceptCast (spellType);
 					}
 					break;
+				}
+			}
+
+			/// <summary>
+			/// Stores the spell as the pending cast, starts the cooldown, takes one charge and
+			/// starts the cast animation. An earlier cast still waiting for its shot event can no
+			/// longer be told apart from this one, so it is treated as abandoned and its charge
+			/// is returned first.
+			/// </summary>
+			private void AcceptCast (SpellType spellType)
+			{
+				if (castPending) {
+					RefundSpell (selectedSpell);
+				}
+				selectedSpell = spellType;
+				castPending = true;
+				shotTimer.Wait(shotDelay);
+				RemoveSpellFromContainer (selectedSpell);
+				ActivateShotAnimationInherit(spellType);
+				// The push is applied here immediately. ShotDefaultSpell does nothing for
+				// FORCE_PUSH, so the later shot event adds no second push.
+				if (spellType == SpellType.FORCE_PUSH) {
+					ShotPushSpell ();
+				}
+			}
+
+			private void RefundSpell (SpellType spellType)
+			{
+				// Force push has already acted when it was cast, so its charge is never returned.
+				if (spellType != SpellType.FORCE_PUSH) {
+					spellContainer.AddSpell(spellType, 1);
 				}
 			}
 
@@ -215,11 +244,15 @@
 				return GetHumanoidController().IfHasTarget();
 			}
 
-			private void ShotDefaultSpell(SpellType spellType)
+			/// <summary>
+			/// Returns false when the spell found no target and had no effect, so its charge can
+			/// be returned.
+			/// </summary>
+			private bool ShotDefaultSpell(SpellType spellType)
 			{
 				if(spellType == SpellType.FORCE_PUSH)
 				{
-					return;
+					return true;
 				}
 				if (spellType == SpellType.HEAL_WIND) 
 				{
@@ -227,7 +260,9 @@
 					// cast and the animation event.
 					if (GetHumanoidController().IfHasAllyTarget()) {
 						GetHumanoidController().GetTargetAlly().AddHealth(40, true);
-					}
+						return true;
+					}
+					return false;
 				}
 				else if (CALRALIO_Helper.InArray (spellType, SpellType.FIRE_BULLET, SpellType.ICE_BULLET, SpellType.POISON_BULLET) && GetHumanoidController().IfHasTarget()) 
 				{
@@ -266,8 +301,10 @@
 						// bullet by 0.1 s.
 						playsoundTimer = new CALRALIO_Timer().Wait(0.1f);
 						ObjectReferences.bulletsManager.CreateBullet(GetHumanoidController(), bulletType, GetHumanoidController().GetTarget(), humanoidPos, moveVector, GetHumanoidController().GetStrength());
-					}
-				}
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
